This migration strips the database defaults from the six service columns on MasterdataServices, but it has no way back. Rolling the database back past it leaves those columns without defaults, so the schema no longer matches what AddServiceProperties set up. Rows inserted without those columns then fail on the NOT NULL constraint. Rolling back should put each default back exactly as it was before: 0 for ExamGender, false for the four flags and 1 for ServiceType. Reverting to the previous migration should then give the same schema as applying it fresh.

The migration overrides only Up. There it calls AlterColumn six times on MasterdataServices. Each call keeps the column type and nullability and drops the default the column had before. Each call states that old default through oldDefaultValue: (byte)0 for ExamGender, false for PortalService, RequireReportedReport, RequireVerifiedReport and RequiredPerformaingPhyscian, and (byte)1 for ServiceType. The summary says why. Those defaults existed only so AddServiceProperties could fill rows that already existed when the columns were added.

Down is not overridden at all. As far as I recall, the base Migration.Down in EF Core is virtual with an empty body, so that is probably what runs on a rollback. Reverting to AddServiceProperties removes this migration's history row but does nothing to the schema. The database ends up in a state that no migration describes: the history says the columns have their defaults, but they do not.

Take an insert into MasterdataServices that omits PortalService. Right after AddServiceProperties, the column gets false and the insert succeeds. After Up from this migration, it fails with a not-null violation, which is the intended behaviour going forward. After a rollback today it still fails, although the database now claims to be at AddServiceProperties. With a proper Down the same insert succeeds again and stores false. An insert that omits ServiceType likewise goes back to storing 1 rather than failing.

The fix is a Down override that mirrors Up. For each of the six columns, it calls AlterColumn with the same clr type, store type and nullable: false, and sets defaultValue to exactly the value Up lists as oldDefaultValue. In the other direction, oldClrType and oldType stay the same and no oldDefaultValue is given, because at that point the column has none. I keep the parameter order Up uses in this file, name, table, type, nullable, then the old clr type and old type, and put the new default right after nullable. A later reader can then line the Down block up against the Up block call by call.

I considered making Down drop the columns outright. That would double what AddServiceProperties' own Down probably does, and it would destroy data when someone only wants to step back one migration. I also considered raw SQL with ALTER TABLE ... SET DEFAULT. It would work on PostgreSQL, which the smallint and boolean store types point to. But the rest of the file goes through MigrationBuilder, and AlterColumn with defaultValue expresses the same thing and lets the provider write the SQL. A Down that only throws would at least make rollbacks loud, but there is nothing irreversible here, so there is no reason to refuse.

A few details need care. Column and table names must stay exactly as they are, including the spelling RequiredPerformaingPhyscian. That is the stored column name, and "correcting" it would make the AlterColumn target a column that does not exist. The byte defaults must keep their (byte) casts. A bare 0 or 1 would box as int, and the provider would then render the default against the wrong clr type. ServiceType must get 1 back, not 0. It is the one column whose original default is not the type's zero value, and copying the ExamGender call is an easy way to get this wrong.

Nothing else in the migration changes. Up keeps its six calls as they are, and the summary on Up stays accurate, since it still describes only what Up does. I add a short summary on Down in the same style, saying it restores the defaults AddServiceProperties created. The migration attributes and the target model stay the same. Down does not touch the model snapshot, and the designer file does not need to change, because a migration's target model is the state after Up.

A test should apply this migration and then revert to AddServiceProperties against a PostgreSQL database. It should read column_default for the six columns from information_schema.columns: after Up all six should be null, and after Down they should be 0, false, false, false, false and 1 in that order. A second check should insert a row into MasterdataServices that names none of the six columns. It should fail after Up and succeed after Down, with ServiceType read back as 1 and PortalService as false.

Running Up again after Down should give the same state as running Up once. The old defaults declared in Up match what Down sets, so EF Core's SQL for dropping a default applies cleanly a second time. Up, Down, Up then leaves the columns without defaults, just as a single Up does.

@@ -73,5 +73,66 @@
                 oldType: "smallint",
                 oldDefaultValue: (byte)1);
         }
+
+        /// <summary>
+        /// Restores the defaults that AddServiceProperties gave the service columns, so that rolling back
+        /// leaves the schema as that migration created it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.AlterColumn<byte>(
+                name: "ExamGender",
+                table: "MasterdataServices",
+                type: "smallint",
+                nullable: false,
+                defaultValue: (byte)0,
+                oldClrType: typeof(byte),
+                oldType: "smallint");
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "PortalService",
+                table: "MasterdataServices",
+                type: "boolean",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "boolean");
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "RequireReportedReport",
+                table: "MasterdataServices",
+                type: "boolean",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "boolean");
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "RequireVerifiedReport",
+                table: "MasterdataServices",
+                type: "boolean",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "boolean");
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "RequiredPerformaingPhyscian",
+                table: "MasterdataServices",
+                type: "boolean",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "boolean");
+
+            migrationBuilder.AlterColumn<byte>(
+                name: "ServiceType",
+                table: "MasterdataServices",
+                type: "smallint",
+                nullable: false,
+                defaultValue: (byte)1,
+                oldClrType: typeof(byte),
+                oldType: "smallint");
+        }
     }
 }
